Tidy up the repeated code in GangCarryServergoodsModel. SetData handles the fill rewards and the addition rewards with two copies of the same clear, loop and convert steps. The two fill requests also each spell out the same success ending: show a hint, then refresh selfGangCarry. A fix to one copy can easily miss the other, and the slot's reward lists or fill feedback would then drift apart. Each of these rules should exist once. Behaviour must not change: same list contents and order, same hints, same refreshes, same public members.

SetData treats the two reward lists in the same way, but it says so twice. When the message has a fill_award_list, it empties fillAwardList, walks the incoming rewards by index and appends an ItemInfoModel for each one. When the message has an addition_award_list, it does exactly that again for AdditionAwardList. Only the names differ. The three conversions on itemid, itemcount and bind are also written out twice, including the slightly odd step of taking itemcount through int before widening it to long.

The second repetition sits in the response handlers of the two fill requests. After a successful fill, one handler shows hint 360048 and calls NotifyDatumChange on GangCarryService.selfGangCarry. After a successful buy-and-fill, the other shows hint 360049 and makes the same call. What a successful fill does to the rest of the game is one rule, and at present it lives in two places. If the refresh ever has to reach something else as well, one of the two handlers is easy to forget.

For the reward lists I want one routine that takes the target list, the incoming rewards and a way to turn one incoming reward into an ItemInfoModel. I make it generic over the incoming element type because SetData only ever uses var for those elements, and the two fields may not share one generated type. Taking the source as IList keeps the requirement down to a count and an index, which is what the present loops use. The generated fields are probably plain List properties, so they should fit that parameter; a compile settles it.

The conversion itself goes into a small CreateAward that accepts three ints. The two lambdas still name the three fields and cast them, since a generic routine has no access to members of an unknown type, but the choice of constructor arguments is then made once. I keep the explicit widening of the count to long, so the constructor call has the same argument types as before and overload resolution cannot land anywhere else. The alternative of sharing only the clearing step would leave both loops standing, which is most of the duplication.

The target list has to stay the same object. GangCarryWin_rightPart hands choosedGoods.fillAwardList to its award adapter, and an adapter may well hold on to that reference. Building a fresh list and assigning it to the field would look tidier, but it could leave such a holder with stale rewards. Clearing and refilling in place is what happens today, and the shared routine does the same.

I drop the Count > 0 test before Clear, because clearing an empty list leaves it empty. The null test stays. With a null target and an empty incoming list, the present code gets through without an exception, and with a null target and at least one reward it fails at Add. Keeping the guard around Clear preserves both outcomes. Whether a null target ever occurs in practice is not something this cleanup needs to decide.

Take a slot whose fillAwardList holds two entries, and a message carrying one fill reward with itemid 1001, itemcount 5 and bind 1. The present lines clear the two entries and add one ItemInfoModel built from 1001, 5 and the itemBindType of value 1. The new lines clear the same list and add one entry built from the same three values. If that message has no addition_award_list, the guard on HasAddition_award_list skips the second part in both versions and AdditionAwardList keeps what it had. If it carries an empty one, AdditionAwardList ends up empty in both.

A large count is the other case I check. If itemcount arrives as 3000000000, the cast to int in a normal unchecked build wraps it to -1294967296, and that is then widened to long. The new lines cast at the same point and give the same number. That narrowing looks doubtful, but correcting it would change a result, so it does not belong in a cleanup.

For the fill handlers, a private OnFillSucceeded takes the hint text id, shows it and then notifies selfGangCarry, in the present order. The conditions stay in the handlers because they differ: the package fill also requires that state is not Close, while buy-and-fill looks only at errno. With errno 0 and state Close, the first handler shows nothing and the second still shows 360049 and refreshes, as today. Folding the conditions into the shared method would blur a distinction that looks deliberate.

A test should pin down that both lists keep their identity across SetData, that entries follow the incoming order, that an absent list leaves the old entries and that an empty one removes them. For the requests, it should check each success hint together with one refresh, and silence when errno is not 0. RequestToFilled and RequestBuyAnFilled, which GangCarryWin calls, keep their signatures, and the new methods are all private, so no caller has to change.

@@ -91,33 +91,38 @@
         // previous list is kept.
         if (data.HasFill_award_list)
         {
-            if (fillAwardList != null && fillAwardList.Count > 0)
-            {
-                fillAwardList.Clear();
-            }
-            var fillAwardLists =data.fill_award_list;
-            for (int i = 0, imax = fillAwardLists.Count; i < imax; i++)
-            {
-                var fillAward = fillAwardLists[i];
-                fillAwardList.Add(new ItemInfoModel((int)fillAward.itemid, (long)(int)fillAward.itemcount, (itemBindType)(int)fillAward.bind));
-            }
+            RebuildAwards(fillAwardList, data.fill_award_list,
+                award => CreateAward((int)award.itemid, (int)award.itemcount, (int)award.bind));
         }
         if (data.HasAddition_award_list)
         {
-            if (AdditionAwardList != null && AdditionAwardList.Count > 0)
-            {
-                AdditionAwardList.Clear();
-            }
-            var additionAwardList = data.addition_award_list;
-            for (int i = 0, imax = additionAwardList.Count; i < imax; i++)
-            {
-                var additionAward = additionAwardList[i];
-                AdditionAwardList.Add(new ItemInfoModel((int)additionAward.itemid, (long)(int)additionAward.itemcount, (itemBindType)(int)additionAward.bind));
-            }
+            RebuildAwards(AdditionAwardList, data.addition_award_list,
+                award => CreateAward((int)award.itemid, (int)award.itemcount, (int)award.bind));
         }
 
         NotifyDatumChange();
 
+    }
+
+    /// <summary>
+    /// Empties awards and adds one entry per source reward, in source order. The list object itself
+    /// is kept, so a view that already holds it sees the new content.
+    /// </summary>
+    private static void RebuildAwards<T>(List<ItemInfoModel> awards, IList<T> source, System.Func<T, ItemInfoModel> convert)
+    {
+        if (awards != null)
+        {
+            awards.Clear();
+        }
+        for (int i = 0, imax = source.Count; i < imax; i++)
+        {
+            awards.Add(convert(source[i]));
+        }
+    }
+
+    private static ItemInfoModel CreateAward(int itemId, int itemCount, int bind)
+    {
+        return new ItemInfoModel(itemId, (long)itemCount, (itemBindType)bind);
     }
 
     /// <summary>
@@ -216,8 +221,7 @@
                 // by the time the response arrives.
                 if (way.errno == 0 && state != CarryState.Close)
                 {
-                    UIDefWinService.ShowPopHintByTextId(360048);
-                    GangCarryService.selfGangCarry.NotifyDatumChange();
+                    OnFillSucceeded(360048);
                 }
             });
         }
@@ -225,6 +229,15 @@
         {
             UIDefWinService.ShowPopHintByTextId(360051);
         }     
+    }
+    /// <summary>
+    /// Shared ending of both fill requests: shows the given hint, then notifies selfGangCarry so
+    /// its views refresh.
+    /// </summary>
+    private static void OnFillSucceeded(int hintTextId)
+    {
+        UIDefWinService.ShowPopHintByTextId(hintTextId);
+        GangCarryService.selfGangCarry.NotifyDatumChange();
     }
     /// <summary>
     /// 请求购买并且填充
@@ -238,8 +251,7 @@
             game_c2s_carry_buy_fill_goods.response way = (game_c2s_carry_buy_fill_goods.response)rsp;
             if (way.errno == 0)
             {
-                UIDefWinService.ShowPopHintByTextId(360049);
-                GangCarryService.selfGangCarry.NotifyDatumChange();
+                OnFillSucceeded(360049);
             }
         });
     }
